The Drive365 consumer tests almost always handle one file per user. That leaves several cases unchecked: a listing with more than one extension filter, deleting one file while another stays, overwriting on the default service, a share link after a rename, and two users whose files must stay apart. The subscription theory also misses some expired and unknown-type rows. Two tests share one user's store, and one of them expects that store to hold a single file, so the result depends on test order. The suite should cover these cases and not depend on order.

The consumer is tested against a stand-in server that keeps each user's files in a static store keyed by email, `Drive365Server.Files`. Almost every test uses its own address, such as d1, d2, d4, d5, d6, b1 and div, and that keeps the tests apart. The exception is d3. `OpenByRestBySoapWhenRestFailsAndAsync` saves `open.mpp` for d3 and later calls `Drive365Server.Files["d3@example.com"].Single()` to set `RestFails`. `LocalBetaServiceDownloadsFromTheBetaService` also saves a file, `beta.mpp`, for d3. Its comment says the second constructor argument only picks the service used for downloads, so the save probably lands in the same store. xUnit does not fix the order of facts in a class, and the store is static. If the beta test runs first, the d3 entry holds two files and `Single()` throws InvalidOperationException before the REST failure is ever checked. The fix is to give the beta test its own address. `UnknownFileIsASoapFault` also uses d3, but it saves nothing, so it can stay.

Beyond that, the file operations are each checked once on a lone file. `BrowseListsTheFolderFilteredByExtension` passes one filter, `.MPP`, and checks that `.txt` is left out. Nothing shows that several filters combine, so that a file matching any one of them is listed. I want a test that saves `plan.mpp`, `tasks.mpp`, `data.xml` and `notes.txt`, lists with `.mpp` and `.xml`, and expects the three matching names. A second listing with `.txt` alone should return only `notes.txt`, which shows the filter narrows as well as widens. I leave case mixing out of this test, because the existing test already covers the one direction it documents.

With several files in one listing, the order matters. The stand-in probably returns files in insertion order, but nothing in these tests promises that, and a test that depends on it would be brittle. I add a small helper that takes the listed items, keeps their names and sorts them ordinally. The expected arrays are then written in ordinal order: for `data.xml`, `plan.mpp`, `tasks.mpp` the lowercase names sort alphabetically. I do not use this helper in the division test. There the order is the point: division folders first, in `Divisions` order, then the files.

Ids and contents of separate files deserve a test of their own. Today every content check reads back the only file the user has, so a consumer that always fetched "the" file would still pass. I save `a.mpp` with byte 1 and `b.mpp` with byte 2 for a fresh user. The test expects the two ids to differ, `GetDocument` on each id to give back its own byte, and `GetFileMetadata` to give back each name. The folder listing should then hold both names. That pins down that ids really address files and are not placeholders.

Deleting is tested only when it leaves the folder empty. `RenameThenDelete` asserts `Assert.Empty` after deleting the single file. That passes just as well if `DeleteFile` clears the whole folder. I keep that test as it is and add one that saves `keep.mpp` and `gone.mpp`, deletes `gone.mpp` and expects the `.mpp` listing to be exactly `keep.mpp`. The kept file's bytes must still download. The new test expects `DeleteFile` to return true, as the existing one does.

Overwriting is checked only on the beta service, where the version goes from "1" to "2". One overwrite does not show that the count keeps rising. A bug that always set "2" would pass. I extend that test with a second overwrite that should give "3" and the newest bytes. The version rule is documented only for the beta service, so for the default service I add a separate test that checks content and listing only. After an overwrite, the file downloads as the new bytes, and the folder still holds one file under the original name. An overwrite there must not create a second file.

The share link test encodes an item, decodes it and opens it. The link is built from the id, `"Drive365://" + item.Id`. So a rename should not break it, and opening the decoded item should report the new name. I rename inside that test after the first round trip and check that the same `param` now opens `renamed.mpp`. The check on a foreign `OneDrive://` prefix stays.

Separation between users is the other store-level property nobody checks. I save `mine.mpp` for one address and `theirs.mpp` for another, then list the root for each. Each should see only its own file. Both users save something first, because a lookup for an address with no files might fail in the stand-in for reasons unrelated to separation. I would rather not make the test depend on that.

The subscription theory covers HPU, PVU and PMO when active, PMO expired, HPU past its finish date, and a null type. Its summary says each type counts only when Active and with a future FinishDate. So the missing rows follow from the stated rule: HPU expired, PVU expired, PVU with a past date, PMO with a past date, and an unknown type such as "XYZ" while active. All of these should give false, false, false. Take ("PMO", "Active", -1) as an example. Today no row shows it. With the new row, the three validity checks give false, and `IsSubscriptionValid` is false too. `IsBusinessSubscription` still gives true, because the in-method comment says it looks at the type alone. So the row also separates the two business checks by date, where until now the PMO rows only separated them by status. For ("XYZ", "Active", 1), all six checks are false, which extends the null-type rule to unrecognised types. I mend the summary so it mentions unknown types.

Take the beta download case as an example. Today, if it runs before the REST test, d3 holds `beta.mpp` and `open.mpp`, and `Single()` throws. With its own address, d3b, the beta test keeps `beta.mpp` out of d3's store. The d3 store then holds only `open.mpp`, so `Single()` finds it and the test goes on to set `RestFails`. The beta test itself still downloads `{ 4, 5 }` as before.

New addresses are d3b, d7 to d10 plus two named ones for the separation test. None collides with the existing ones. Every new test saves its files before listing, in line with the current tests. Each new test uses a fresh address, because the store is static and a repeat would bring the same problem back.

I call only what the file already uses. That means `SaveCreateDocument` with and without a folder, `ListFilesInFolder`, `GetDocument` by id and by item, `GetFileMetadata`, `SaveOverwriteDocument`, `RenameItem`, `DeleteFile`, the share-link pair and `ReadFully`. The sorting helper uses LINQ `Select` and `OrderBy`, which are already in reach the same way `Select` is used in the division test, plus `StringComparer.Ordinal`. No existing assertion is loosened. The only changes to existing tests besides the extra checks are the beta test's address and the subscription theory's summary and comment.

@@ -23,6 +23,12 @@
         private static CloudItem Save(Drive365Consumer consumer, string name, params byte[] content)
         {
             return consumer.SaveCreateDocument(new MemoryStream(content), name);
+        }
+
+        private static string[] SortedNames(IEnumerable<CloudItem> items)
+        {
+            // The stand-in server does not promise an order for plain files, so compare names sorted.
+            return items.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -53,6 +59,20 @@
             var item = Assert.Single(consumer.ListFilesInFolder(root, new[] { ".MPP" }));
             Assert.Equal("plan.mpp", item.Name);
             Assert.Equal("Drive365", item.cloudConsumer);
+        }
+
+        [Fact]
+        public void BrowseWithSeveralExtensionsKeepsEveryMatch()
+        {
+            var consumer = Consumer("d7@example.com");
+            var root = consumer.getRootFolderId();
+            consumer.SaveCreateDocument(new MemoryStream(new byte[] { 1 }), "plan.mpp", null, root);
+            consumer.SaveCreateDocument(new MemoryStream(new byte[] { 2 }), "tasks.mpp", null, root);
+            consumer.SaveCreateDocument(new MemoryStream(new byte[] { 3 }), "data.xml", null, root);
+            consumer.SaveCreateDocument(new MemoryStream(new byte[] { 4 }), "notes.txt", null, root);
+            // A file is listed when it matches any one of the filters, and only then.
+            Assert.Equal(new[] { "data.xml", "plan.mpp", "tasks.mpp" }, SortedNames(consumer.ListFilesInFolder(root, new[] { ".mpp", ".xml" })));
+            Assert.Equal(new[] { "notes.txt" }, SortedNames(consumer.ListFilesInFolder(root, new[] { ".txt" })));
         }
 
         [Fact]
@@ -76,10 +96,27 @@
         }
 
         [Fact]
+        public void EachSavedFileKeepsItsOwnIdAndContent()
+        {
+            var consumer = Consumer("d8@example.com");
+            var a = Save(consumer, "a.mpp", 1);
+            var b = Save(consumer, "b.mpp", 2);
+            // Ids address single files: each one gives back its own bytes and its own name.
+            Assert.NotEqual(a.Id, b.Id);
+            Assert.Equal(new byte[] { 1 }, Drive365Consumer.ReadFully(consumer.GetDocument(a.Id)));
+            Assert.Equal(new byte[] { 2 }, Drive365Consumer.ReadFully(consumer.GetDocument(b.Id)));
+            Assert.Equal("a.mpp", consumer.GetFileMetadata(a.Id).Name);
+            Assert.Equal("b.mpp", consumer.GetFileMetadata(b.Id).Name);
+            Assert.Equal(new[] { "a.mpp", "b.mpp" }, SortedNames(consumer.ListFilesInFolder(consumer.getRootFolderId(), new[] { ".mpp" })));
+        }
+
+        [Fact]
         public async Task LocalBetaServiceDownloadsFromTheBetaService()
         {
             // The second constructor argument selects the local beta service for downloads.
-            var consumer = new Drive365Consumer(false, true) { Credentials = new Drive365Consumer.Drive365Credentials { Email = "d3@example.com", Token = "token" } };
+            // Its own user, so the file saved here never shows up in the d3 store that another
+            // test expects to hold a single file.
+            var consumer = new Drive365Consumer(false, true) { Credentials = new Drive365Consumer.Drive365Credentials { Email = "d3b@example.com", Token = "token" } };
             var item = Save(consumer, "beta.mpp", 4, 5);
             Assert.Equal(new byte[] { 4, 5 }, Drive365Consumer.ReadFully(await consumer.GetDocumentAsync(item.Id)));
         }
@@ -95,6 +132,20 @@
             var saved = consumer.SaveOverwriteDocument(new MemoryStream(new byte[] { 9, 8 }), created.Id);
             Assert.Equal("2", saved.fileVersion);
             Assert.Equal(new byte[] { 9, 8 }, Drive365Consumer.ReadFully(consumer.GetDocument(created.Id)));
+            var again = consumer.SaveOverwriteDocument(new MemoryStream(new byte[] { 7 }), created.Id);
+            Assert.Equal("3", again.fileVersion);
+            Assert.Equal(new byte[] { 7 }, Drive365Consumer.ReadFully(consumer.GetDocument(created.Id)));
+        }
+
+        [Fact]
+        public void SaveOverOnTheDefaultServiceReplacesTheContentInPlace()
+        {
+            var consumer = Consumer("d9@example.com");
+            var created = Save(consumer, "over.mpp", 1, 2);
+            consumer.SaveOverwriteDocument(new MemoryStream(new byte[] { 3 }), created.Id);
+            // The overwrite changes the bytes but adds no second file and keeps the name.
+            Assert.Equal(new byte[] { 3 }, Drive365Consumer.ReadFully(consumer.GetDocument(created.Id)));
+            Assert.Equal(new[] { "over.mpp" }, SortedNames(consumer.ListFilesInFolder(consumer.getRootFolderId(), new[] { ".mpp" })));
         }
 
         [Fact]
@@ -109,6 +160,17 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherFilesInPlace()
+        {
+            var consumer = Consumer("d10@example.com");
+            var keep = Save(consumer, "keep.mpp", 5);
+            var gone = Save(consumer, "gone.mpp", 6);
+            Assert.True(consumer.DeleteFile(gone));
+            Assert.Equal(new[] { "keep.mpp" }, SortedNames(consumer.ListFilesInFolder(consumer.getRootFolderId(), new[] { ".mpp" })));
+            Assert.Equal(new byte[] { 5 }, Drive365Consumer.ReadFully(consumer.GetDocument(keep.Id)));
+        }
+
+        [Fact]
         public void UserLogOutEndpointAndNames()
         {
             var consumer = Consumer("d6@example.com");
@@ -127,6 +189,20 @@
             Assert.Equal("Drive365://" + item.Id, param);
             Assert.Equal("shared.mpp", consumer.GetDocument(consumer.GetCloudItemFromParam(param)).cloudItem.Name);
             Assert.Null(consumer.GetCloudItemFromParam("OneDrive://" + item.Id));
+            // The link is built from the id alone, so it still opens the file after a rename.
+            Assert.True(consumer.RenameItem(item, "renamed.mpp"));
+            Assert.Equal("renamed.mpp", consumer.GetDocument(consumer.GetCloudItemFromParam(param)).cloudItem.Name);
+        }
+
+        [Fact]
+        public void UsersOnlySeeTheirOwnFiles()
+        {
+            var mine = Consumer("iso-a@example.com");
+            var theirs = Consumer("iso-b@example.com");
+            Save(mine, "mine.mpp", 1);
+            Save(theirs, "theirs.mpp", 2);
+            Assert.Equal(new[] { "mine.mpp" }, SortedNames(mine.ListFilesInFolder(mine.getRootFolderId(), new[] { ".mpp" })));
+            Assert.Equal(new[] { "theirs.mpp" }, SortedNames(theirs.ListFilesInFolder(theirs.getRootFolderId(), new[] { ".mpp" })));
         }
 
         [Fact]
@@ -141,15 +217,20 @@
 
         /// <summary>
         /// HPU gives editor, PVU gives advanced viewer and PMO gives business. Each counts only
-        /// when Active and FinishDate is in the future; a null type grants none.
+        /// when Active and FinishDate is in the future; a null or unknown type grants none.
         /// </summary>
         [Theory]
         [InlineData("HPU", "Active", 1, true, false, false)]
         [InlineData("PVU", "Active", 1, false, true, false)]
         [InlineData("PMO", "Active", 1, false, false, true)]
+        [InlineData("HPU", "Expired", 1, false, false, false)]
+        [InlineData("PVU", "Expired", 1, false, false, false)]
         [InlineData("PMO", "Expired", 1, false, false, false)]
         [InlineData("HPU", "Active", -1, false, false, false)]
+        [InlineData("PVU", "Active", -1, false, false, false)]
+        [InlineData("PMO", "Active", -1, false, false, false)]
         [InlineData(null, "Active", 1, false, false, false)]
+        [InlineData("XYZ", "Active", 1, false, false, false)]
         public void SubscriptionRules(string type, string status, int days, bool editor, bool viewer, bool business)
         {
             var consumer = new Drive365Consumer();
@@ -158,8 +239,8 @@
             Assert.Equal(viewer, consumer.IsAdvViewerSubscriptionValid(response));
             Assert.Equal(business, consumer.IsBusinessSubscriptionValid(response));
             Assert.Equal(editor || viewer || business, consumer.IsSubscriptionValid(response));
-            // IsBusinessSubscription looks at the type alone, so an expired PMO still counts. A
-            // null response is neither valid nor business.
+            // IsBusinessSubscription looks at the type alone, so an expired or past-date PMO still
+            // counts. A null response is neither valid nor business.
             Assert.Equal(type == "PMO", consumer.IsBusinessSubscription(response));
             Assert.False(consumer.IsSubscriptionValid(null) || consumer.IsBusinessSubscription(null));
         }
